A bus list row the player cannot afford changes its background and button, but the cost text looks the same as on an affordable row, so the number that explains the problem does not stand out. Rows should optionally show the cost in a configurable colour while resources are short, and return to their normal colour afterwards. Existing rows must look the same until someone opts in.

The row settles on one state in newState: a non-Active result from CheckCustomState replaces whatever was there, and the value then goes to UpdateState. The component exposes costText as a public field, but beside it there is no colour setting for it, so a designer has no way to say that the price itself should react when the player is short. The state that would drive this is already computed at the end of the check, so what is missing is a setting and a small step that applies it.

I want this to be opt-in, with a boolean that defaults to false and a colour that defaults to red. Rows that exist today then keep their look, and a prefab turns the tint on by itself. The normal colour should not be a second setting, because the text already carries it. I remember it at the moment the tint goes on and put it back when the tint goes off. That also avoids silently recolouring a row whose price text was styled differently from its siblings.

The obvious alternative is to set the colour inside UpdateState beside the other visuals. The comment on the last applied state says repeated swaps are skipped there, and states handled by subclasses would need their own restore step. Deciding just before UpdateState, from the final newState, covers every way out of the shortage in one place. The order matters too: BusUpgradeItem overrides both CheckCustomState and UpdateCustomState, so the normal colour has to be back before a custom look is applied, otherwise the restore could overwrite it. Only NotEnoughResources tints; a row whose custom state wins keeps its normal price colour even if the player is also short.

Take a white cost text with the option on. When newState is NotEnoughResources, the present code passes it to UpdateState and nothing in this step touches the text colour; with the change, white is remembered and the text turns red. When a later check gives Active, the text returns to white. With the option off, both checks leave it white, as now. Two NotEnoughResources results in a row need care: remembering the colour again on the second would store red as the normal colour and the row would never recover. A flag for whether the tint is currently on prevents that, and it also lets a row that is reused while tinted recover on its next check.

A test should pin down the white, red, red, white sequence across two short checks and one affordable one, a move from NotEnoughResources to NotAvailable that restores white, and the untouched colour with the option off. Switching the option off while a row is tinted should also restore the colour at the next check. Whether any subclass recolours costText itself still has to be checked before a prefab of that kind opts in, since the remembered colour is whatever the text has when the shortage begins.

@@ -31,6 +31,17 @@
     public TMP_Text descriptionText;
     public TMP_Text costText;
     public BuildingIcon icon;
+    /// <summary>
+    /// When set, the cost text uses unaffordableCostColor while the row is in NotEnoughResources.
+    /// </summary>
+    public bool tintUnaffordableCost;
+    public Color unaffordableCostColor = Color.red;
+
+    /// <summary>
+    /// Colour the cost text had before the tint; meaningful only while _costTinted is true.
+    /// </summary>
+    private Color _normalCostColor;
+    private bool _costTinted;
 
     /// <summary>
     /// The last applied state; UpdateState compares against it to skip repeated swaps.
@@ -236,9 +247,30 @@
         if (CheckCustomState() != BusItemState.Active)
             newState = CheckCustomState();
         
+        // Runs first, so a custom state that styles the cost text is not overwritten by the restore.
+        UpdateCostTint(newState);
         UpdateState(newState);
     }
 
+    private void UpdateCostTint(BusItemState state)
+    {
+        bool tint = tintUnaffordableCost && state == BusItemState.NotEnoughResources;
+        // Without this check a repeated shortage would remember the tint as the normal colour.
+        if (_costTinted == tint)
+            return;
+
+        _costTinted = tint;
+        if (tint)
+        {
+            _normalCostColor = costText.color;
+            costText.color = unaffordableCostColor;
+        }
+        else
+        {
+            costText.color = _normalCostColor;
+        }
+    }
+
     protected virtual BusItemState CheckCustomState()
     {
         return BusItemState.Active;
